Goods sold for score, guild wealth or repu wealth come out of price parsing with every price at zero. Only money and game coin goods get a real number, although the price object has fields for the other currencies and the buy policy defines categories for them. Parse, report and scale those three currencies the way money and game coin already are, including leaving out durations priced at zero. Shop code also needs to be able to ask whether goods are sold in one of them. Money and game coin prices, and goods in unknown categories, must parse as they do today.

The gap sits between two halves of the same code. PriceVO carries score, gWealth and repuWealth next to money and gCoin, and GoodsPolicy defines buy categories for score, guild wealth and repu wealth. Yet parsePrice fills only vo.money and vo.gCoin, and getGoodsPriceNum answers only for isMoney and isGameCoin, returning 0 for anything else. Goods in the other three categories therefore parse without an error and look free.

A count item shows it most simply. Take prices[0] of 30 and a buy category whose value is 2, the policy's score value. Today neither branch in the item section matches, so the entry is added with quantity 1 and all prices zero, and getGoodsPriceNum returns 0. With the new code the entry has score 30 and getGoodsPriceNum returns 30.

Time goods are worse, because they also gain offers that should not exist. With prices {0, 50, 150, 0} and category value 8, the present loop adds entries for 604800, 2592000 and Int32.MaxValue seconds, all at zero, since the zero check lives inside the money and game coin branches. The new loop gives gWealth 50 and 150 for the first two and skips the third, which is what money goods already get from those same prices.

The cause is that the choice of price field is spelled out separately at each spot, and each spot knows two currencies. I could add three more branches to both halves of parsePrice and to getGoodsPriceNum, but that leaves three ladders to keep in step, which is how this gap could stay unnoticed. I prefer one pair of accessors on PriceVO, getPriceNum and setPriceNum, keyed by a policy category, with the parser and getGoodsPriceNum both going through them.

The delicate part is turning eBuyCategory into a policy category. The code here names only two members of RALSAVO.GoodsBuyCategory, the Money and GCoin ones, and I do not want to guess the names of others. The field is loaded by casting a raw UInt32 from the table, so its numeric value is available. I compare the two known members by name first, then compare the number against the policy's Score, GuildWealth and RepuWealth values.

That ordering protects what works now. Whatever numbers the enum gives Money and GCoin, they are recognised by name before any numeric comparison, so those goods cannot be taken for score goods. For the remaining three I am relying on the enum and GoodsPolicy sharing values. The matching names make that probable, but it still has to be checked against the enum declaration before this is used with real tables.

Anything else resolves to a new none category of zero. That covers an unknown number and also a combined mask such as 3, which does not say which single currency prices[0] is in. For none, the parser does not read the prices array and does not run the zero check, so these goods still get their all-zero entries, exactly as now. I would rather keep that than drop the goods, because a caller may depend on an entry being there.

Coupon stays out of the mapping. PriceVO has a coupon field, but none of the buy category constants mentions coupons, so there is nothing to key it on. Pairing gWealth with guild wealth and repuWealth with repu wealth is a reading of the names, though a fairly safe one, since they are the only wealth fields and the only wealth categories.

Scaling needs attention too. cloneByNum computes vo.score from money rather than from score. As long as parsing never sets score, that slip is mostly hidden, but it breaks the new currency immediately: an entry with score 30 and money 0, cloned with num 3 and rate 1, gives score 0. Using score in that expression gives 90. The coupon, gCoin and gWealth lines beside it already scale their own field, so only this one is wrong.

The correction has a side effect worth naming. Today a money entry of 10 cloned with num 3 has money 30 and also score 30; afterwards its score is 0. I think that is right, because the goods have no score price. The policy does have a money to score exchange rate of 10, but the present expression does not apply it, so the echoed number is not a conversion either. Any screen that reads score from a scaled money price would notice, and that should be checked.

Callers also need to know which currency a number is in. StoreProxy branches on kGoods.isGameCoin, so a score price of 30 without a matching question could be shown under the wrong currency. I add isScore, isGuildWealth and isRepuWealth beside the existing pair, built on the resolved category. isMoney and isGameCoin keep comparing the enum directly, so their answers do not move.

Other callers will see new values for these goods. ItemDropProxy reads getDefaultPriceNum, which probably ends up in getGoodsPriceNum, so it should start receiving the real number instead of 0. StoreProxy sorts on defaultPrice.money; score goods still carry money 0 there, so they keep sorting as zero. Ranking goods across currencies is a separate decision and I leave it alone.

One edge deserves care. Time goods in the three new categories whose duration prices are all zero now yield no entries, where they used to yield three free ones. defaultPrice is then probably null, and the StoreProxy comparison dereferences it. Money and game coin goods already carry that exposure with the same data, and treating a zero duration price as not offered is the rule I am extending, so I accept it rather than invent a second rule.

Tests should pin each category on both paths. For count goods, prices[0] of 30 must land in exactly one field and come back from getGoodsPriceNum. For time goods, {0, 50, 150, 0} must give two entries for each of the five categories and three all-zero entries for an unrecognised one. Cloning a score 30 entry by 3 must give 90, and cloning a money 10 entry by 3 must give money 30 with score 0. The numeric match with RALSAVO.GoodsBuyCategory also deserves its own assertion, since it is the one thing this code assumes.

@@ -2,7 +2,8 @@
  * Models shop goods and their prices. GoodsData holds a raw prices array, a buy category and an
  * item; parsePrice expands these into PriceVO entries in priceInfos. defaultPrice,
  * getDefaultPriceNum and getPriceByQuantity then choose among those entries. GoodsUseMeans
- * supplies the values compared against item.useMeans. parsePrice must run after item, prices and
+ * supplies the values compared against item.useMeans, and GoodsPolicy resolves the buy category
+ * that decides which PriceVO field is charged. parsePrice must run after item, prices and
  * eBuyCategory are set, and since it never clears priceInfos, a second call appends the entries
  * again.
  */
@@ -32,6 +33,64 @@
     {
     }
 
+    /// <summary>
+    /// Reads the field charged by one GoodsPolicy buy category. A category without a price field
+    /// gives 0.
+    /// </summary>
+    public int getPriceNum(UInt32 category)
+    {
+        if (category == GoodsPolicy.EnmGoodsBuyCategory_Money)
+        {
+            return money;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_Score)
+        {
+            return score;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_GameCoin)
+        {
+            return gCoin;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_GuildWealth)
+        {
+            return gWealth;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_RepuWealth)
+        {
+            return repuWealth;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the field charged by one GoodsPolicy buy category. A category without a price field
+    /// changes nothing.
+    /// </summary>
+    public void setPriceNum(UInt32 category, int num)
+    {
+        if (category == GoodsPolicy.EnmGoodsBuyCategory_Money)
+        {
+            money = num;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_Score)
+        {
+            score = num;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_GameCoin)
+        {
+            gCoin = num;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_GuildWealth)
+        {
+            gWealth = num;
+        }
+        else if (category == GoodsPolicy.EnmGoodsBuyCategory_RepuWealth)
+        {
+            repuWealth = num;
+        }
+    }
+
     //克隆传入参数指定时长和倍率的价格VO
     public PriceVO cloneByNum(float num, float rate)
     {
@@ -39,7 +98,7 @@
         // Each price is multiplied by num and rate, then truncated toward zero by the int cast.
         // For example, money 15 with num 3 and rate 0.5 gives 22.
         vo.money = (int)(money * num * rate);
-        vo.score = (int)(money * num * rate);
+        vo.score = (int)(score * num * rate);
         vo.coupon = (int)(coupon * num * rate);
         vo.gCoin = (int)(gCoin * num * rate);
         vo.gWealth = (int)(gWealth * num * rate);
@@ -55,20 +114,9 @@
     //获得商品的价格数据（根据不同的购买方式，不同的对应价格数据如游戏币价格或 人民币
     public int getGoodsPriceNum(GoodsData goods)
     {
-        // Picks the field matching the goods' buy category. Any category other than money or game
-        // coin gives 0.
-        if (goods.isMoney)
-        {
-            return money;
-        }
-        else if (goods.isGameCoin)
-        {
-            return gCoin;
-        }
-        else
-        {
-            return 0;
-        }
+        // Picks the field matching the goods' buy category. A category without a price field
+        // gives 0.
+        return getPriceNum(goods.priceCategory);
     }
 }
 
@@ -116,6 +164,15 @@
 
     //购买方式
     public RALSAVO.GoodsBuyCategory eBuyCategory;
+
+    //购买方式对应的价格类型(GoodsPolicy中的购买方式)
+    public UInt32 priceCategory
+    {
+        get
+        {
+            return GoodsPolicy.getPriceCategory(eBuyCategory);
+        }
+    }
 
     //购买物品载体
     public ItemData item;
@@ -152,6 +209,8 @@
         {
             return;
         }
+
+        UInt32 category = priceCategory;
 
         if (item.useMeans == GoodsUseMeans.EnmUseMeans_Time)
         {
@@ -164,23 +223,16 @@
                 vo.useMeans = item.useMeans;
                 vo.quantity = (uint)ms_quantitys[i];
 
-                // For categories other than money and game coin, neither field is set and no zero
-                // check runs, so the entry is added with all prices zero.
-                if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_Money)
+                // For a category without a price field, nothing is set and no zero check runs, so
+                // the entry is added with all prices zero.
+                if (category != GoodsPolicy.EnmGoodsBuyCategory_None)
                 {
-                    vo.money = (int)prices[i + 1];
-                    if (vo.money == 0)
+                    int num = (int)prices[i + 1];
+                    if (num == 0)
                     {
                         continue;
                     }
-                }
-                else if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin)
-                {
-                    vo.gCoin = (int)prices[i + 1];
-                    if (vo.gCoin == 0)
-                    {
-                        continue;
-                    }
+                    vo.setPriceNum(category, num);
                 }
 
                 priceInfos.Add(vo);
@@ -200,13 +252,9 @@
             vo.useMeans = GoodsUseMeans.EnmUseMeans_Count;
             vo.quantity = 1;
 
-            if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_Money)
+            if (category != GoodsPolicy.EnmGoodsBuyCategory_None)
             {
-                vo.money = (int)prices[0];
-            }
-            else if (eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin)
-            {
-                vo.gCoin = (int)prices[0];
+                vo.setPriceNum(category, (int)prices[0]);
             }
 
             priceInfos.Add(vo);
@@ -279,6 +327,27 @@
             return eBuyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin;
         }
     }
+
+    //返回价格是否是积分
+    public bool isScore {
+        get {
+            return priceCategory == GoodsPolicy.EnmGoodsBuyCategory_Score;
+        }
+    }
+
+    //返回价格是否是GuildWealth
+    public bool isGuildWealth {
+        get {
+            return priceCategory == GoodsPolicy.EnmGoodsBuyCategory_GuildWealth;
+        }
+    }
+
+    //返回价格是否是RepuWealth
+    public bool isRepuWealth {
+        get {
+            return priceCategory == GoodsPolicy.EnmGoodsBuyCategory_RepuWealth;
+        }
+    }
 }
 
 /********************************************************
@@ -290,6 +359,10 @@
     /// </summary>
     public static readonly UInt32 EnmGoodsSaleCateGory_Hide = 4;
 
+    /// <summary>
+    /// Stands for a buy category that has no price field in PriceVO.
+    /// </summary>
+    public static readonly UInt32 EnmGoodsBuyCategory_None = 0;
     public static readonly UInt32 EnmGoodsBuyCategory_Money = 0x01;
     public static readonly UInt32 EnmGoodsBuyCategory_Score = 0x02;
     public static readonly UInt32 EnmGoodsBuyCategory_GameCoin = 0x04;
@@ -298,6 +371,33 @@
     public static readonly UInt32 EnmGoodsBuyCategory_MaxCount = 5;
 
     public static readonly UInt32 EnmExchangeRate_Money2Score = 10;
+
+    /// <summary>
+    /// Resolves the buy category of goods to the single category their prices are stated in. Money
+    /// and game coin are matched by enum member, the others by the values above. Unknown values and
+    /// combined masks give EnmGoodsBuyCategory_None.
+    /// </summary>
+    public static UInt32 getPriceCategory(RALSAVO.GoodsBuyCategory buyCategory)
+    {
+        if (buyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_Money)
+        {
+            return EnmGoodsBuyCategory_Money;
+        }
+        else if (buyCategory == RALSAVO.GoodsBuyCategory.enmGoodsBuyCategory_GCoin)
+        {
+            return EnmGoodsBuyCategory_GameCoin;
+        }
+
+        UInt32 category = (UInt32)buyCategory;
+        if (category == EnmGoodsBuyCategory_Score
+            || category == EnmGoodsBuyCategory_GuildWealth
+            || category == EnmGoodsBuyCategory_RepuWealth)
+        {
+            return category;
+        }
+
+        return EnmGoodsBuyCategory_None;
+    }
 
 }
 
